A procedencia record holds its postal address in separate pieces and a second, fiscal address beside it, but offers no readable form of either. Every screen, letter or report has to join the pieces itself, so stray commas, repeated province names and missing fiscal data get handled differently each time. We want the record to give its postal and fiscal addresses ready to print, line by line or as one text. Blank pieces should leave no trace, and a record with no fiscal address should use the whole postal one. Stored values and the serialized form must stay as they are.

The record keeps a street address as Direccion plus ViaPuerta, ViaEscalera, ViaPiso and ViaNumero, and the comment on Direccion says outright that the class never joins them and that callers have to assemble any formatted address themselves. The fiscal set, RazonFiscal with the Fis properties, has the same gap, and its comment adds that nothing copies values across when either set is empty. The pieces are all here; the knowledge of how they fit together is not.

That matters because the joining is less trivial than it looks. Whoever does it has to decide the order of the pieces, what to do with blank ones, whether the province is worth printing next to the municipality, and what to print as a fiscal address when none is recorded. The service contract for procedencias returns lists of EntProcedenciaModel from Get and EndGet, so the same record probably reaches several consumers, each free to answer those questions its own way.

I put the composition on the model itself, because every input is one of its own properties. A helper class elsewhere would need the same dozen values passed in and would be easy to overlook. The model is the one thing a consumer already holds when it wants the address.

I make the new members methods rather than read-only properties. The class is a data contract whose members are properties carrying DataMember, and most of those carry a column attribute as well, so something probably walks the properties by reflection to fill them from a table. A property without a setter could upset such code, and I would have to check it. A method is outside both mechanisms. I also add no field, since the type is Serializable and a runtime formatter copies every field, private ones included.

The street line starts with Direccion, then number, staircase, floor and door, joined by a comma and a space. If Direccion is blank I return an empty string, because a floor and a door without a street are not an address line. Blank pieces are skipped before joining, so no doubled comma can appear.

Staircase, floor and door need a label to be readable, as "B, 3, 2" tells nobody which is which. But the columns are free strings, and some users may well type "Bajo" or "Esc. B". So I put the label only before a value that starts with a digit or is a single character. "3" becomes "Piso 3" and "B" becomes "Esc. B", while "Bajo" and "Esc. B" are printed as they stand. Always labelling would give "Esc. Esc. B", and never labelling would leave bare numbers.

Take a record with Nombre "Oficina Centro", Direccion "Calle Mayor", ViaNumero "12", ViaEscalera "B", ViaPiso "3", an empty ViaPuerta, CodigoPostal "28001", NombreMunicipio "Madrid", NombreProvincia "MADRID" and NombrePais "España". Today a consumer gets those values one at a time, and a plain join of the street pieces with commas ends in a dangling separator for the empty door. With the new methods the lines are "Oficina Centro", "Calle Mayor, 12, Esc. B, Piso 3", "28001 Madrid" and "España".

The province disappears in that example because it equals the municipality when case is ignored. For NombreMunicipio "Getafe" with province "Madrid" and postal code "28901" the line is "28901 Getafe (Madrid)". If the municipality is blank, the province takes its place without brackets, and if both are blank only the postal code remains. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine. NombreMunicipio and NombreProvincia are set independently of their codes, so I use the names as given and do not try to reconcile them with the INE codes.

The fiscal address needs a rule for missing data, and I choose all or nothing. If any of FisDireccion, FisCodigoPostal or FisPoblacion has content, only the fiscal set supplies the address lines. If all three are blank, the whole postal body stands in. Filling each gap separately would be shorter on paper but could pair a fiscal street with the postal town, which is an address that exists nowhere. A partly filled fiscal address looks incomplete, which is the honest result.

The addressee is decided apart from that. RazonFiscal heads the fiscal address when it has content and Nombre does otherwise, whichever address body follows. So a record with RazonFiscal "Servicios Centro" and three blank Fis fields prints that name over the postal street, town and country. Since a consumer may want to know that the postal address is standing in, I also expose the test for a recorded fiscal address instead of keeping it private.

Nulls are a real case here. The class comment explains that the data-contract serializer skips the initializers, so a member missing from a payload arrives as null, not as an empty string. The composing code therefore passes every value through one small cleaning function that turns null into an empty string and trims the ends. Trimming also takes care of values padded with spaces. The stored properties are not touched, so reading ViaPiso still returns exactly what was set.

I offer each address in two shapes. A list of lines suits an envelope or a report with one field per line, and a single text with a separator chosen by the caller suits a grid cell or a web page. The second is only a join over the first, so the two cannot drift apart. An address with no pieces at all yields just the name line, or nothing when the name is blank too, and I say so in the comment because a caller might otherwise take a non-empty list as proof of an address.

Several comments stop being true and have to follow. The opening description says the class has no derived values, the Direccion comment says the pieces are never joined, and the fiscal comment should mention the stand-in rule while still saying that stored values are never copied. I also note on the class that the composed texts are not part of the serialized data, so nobody expects them in a payload.

Tests should pin the Madrid and Getafe examples, a blank Direccion with a filled ViaNumero, and the label rule for "3", "B", "Bajo" and "Esc. B". For the fiscal side they should cover all three Fis fields blank, only FisPoblacion filled, and a blank RazonFiscal. An instance with its strings set to null should compose without an exception and give an empty list. One more worthwhile check is that a data-contract round trip produces the same members as before.

@@ -3,9 +3,10 @@
  * parts, contact data, billing and payment settings, and several integer flags. Each property
  * reads and writes its own private backing field. Most properties carry a
  * DataTableColumnAssignation attribute naming a column, and every public property carries a
- * DataMember attribute for data-contract serialization. The class has no logic of its own: no
- * validation, no derived values and no coupling between properties. Callers must therefore keep
- * related values consistent themselves, such as a code and the name shown beside it. A nested
+ * DataMember attribute for data-contract serialization. The only logic of its own is a group of
+ * methods that compose the postal and fiscal addresses from their separate parts. There is no
+ * validation and no coupling between properties. Callers must therefore keep related values
+ * consistent themselves, such as a code and the name shown beside it. A nested
  * static class exposes one of the column names as a constant.
  */
 using System;
@@ -20,7 +21,8 @@
     /// limits data-contract serialization to members marked DataMember, which here are the public
     /// properties. The data-contract serializer builds the object without running the constructor
     /// or field initializers, so any member missing from the payload comes back as null or 0 rather
-    /// than the empty string or empty list the initializers set.
+    /// than the empty string or empty list the initializers set. The composed addresses are methods,
+    /// worked out on each call, so they are no part of the serialized data.
     /// </summary>
     [Serializable]
     [DataContractAttribute()]
@@ -161,8 +163,8 @@
         }
 
         /// <summary>
-        /// The street address is split over Direccion and the four Via properties. The class never
-        /// joins them, so callers have to assemble any formatted address themselves.
+        /// The street address is split over Direccion and the four Via properties. ObtenerLineaVia
+        /// joins them into one line; the stored parts stay separate.
         /// </summary>
         [DataTableColumnAssignation("PRODIRECI")]
         [DataMember()]
@@ -172,6 +174,10 @@
             set { _Direccion = value; }
         }
 
+        /// <summary>
+        /// Free text, like ViaEscalera and ViaPiso. The three are stored as given, and a label such
+        /// as "Pta." is only put before them when the street line is composed.
+        /// </summary>
         [DataTableColumnAssignation("PROVIAPUE")]
         [DataMember()]
         public string ViaPuerta
@@ -205,6 +211,27 @@
         }
 
         /// <summary>
+        /// Street line of the postal address: street, number, staircase, floor and door, without
+        /// the blank parts. Empty when Direccion is blank, since the other parts mean nothing
+        /// without a street.
+        /// </summary>
+        public string ObtenerLineaVia()
+        {
+            List<string> partes = new List<string>();
+            AgregarLinea(partes, _Direccion);
+            if (partes.Count == 0)
+            {
+                return "";
+            }
+
+            AgregarLinea(partes, _ViaNumero);
+            AgregarParteVia(partes, "Esc.", _ViaEscalera);
+            AgregarParteVia(partes, "Piso", _ViaPiso);
+            AgregarParteVia(partes, "Pta.", _ViaPuerta);
+            return string.Join(", ", partes.ToArray());
+        }
+
+        /// <summary>
         /// Kept as a string, so any leading zeros in the postal code survive as written.
         /// </summary>
         [DataTableColumnAssignation("PROCODPOS")]
@@ -249,7 +276,8 @@
 
         /// <summary>
         /// RazonFiscal and the Fis properties form a second address set, separate from the one
-        /// above. Nothing copies values from one set to the other when either is left empty.
+        /// above. Nothing copies stored values from one set to the other when either is left empty;
+        /// only the composed fiscal address uses the postal one when no fiscal address is recorded.
         /// </summary>
         [DataTableColumnAssignation("PROFISRAZ")]
         [DataMember()]
@@ -281,6 +309,46 @@
         {
             get { return _FisPoblacion; }
             set { _FisPoblacion = value; }
+        }
+
+        /// <summary>
+        /// True when at least one part of the fiscal address has content. RazonFiscal does not
+        /// count, because it is a name and not a place.
+        /// </summary>
+        public Boolean TieneDireccionFiscal()
+        {
+            return Limpiar(_FisDireccion).Length > 0
+                || Limpiar(_FisCodigoPostal).Length > 0
+                || Limpiar(_FisPoblacion).Length > 0;
+        }
+
+        /// <summary>
+        /// Fiscal address as printable lines, headed by RazonFiscal or, if blank, by Nombre. When
+        /// no fiscal address is recorded the whole postal address takes its place. The two are
+        /// never mixed, so a partly filled fiscal address is returned as it is.
+        /// </summary>
+        public List<string> ObtenerLineasDireccionFiscal()
+        {
+            List<string> lineas = new List<string>();
+            AgregarLinea(lineas, Limpiar(_RazonFiscal).Length > 0 ? _RazonFiscal : _Nombre);
+            if (TieneDireccionFiscal())
+            {
+                AgregarLinea(lineas, _FisDireccion);
+                AgregarLinea(lineas, ComponerLineaPoblacion(_FisCodigoPostal, _FisPoblacion, ""));
+            }
+            else
+            {
+                AgregarLineasPostales(lineas);
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// The lines of ObtenerLineasDireccionFiscal as one text, joined by the given separator.
+        /// </summary>
+        public string ObtenerDireccionFiscal(string pSeparador)
+        {
+            return string.Join(pSeparador, ObtenerLineasDireccionFiscal().ToArray());
         }
 
         /// <summary>
@@ -409,7 +477,8 @@
 
         /// <summary>
         /// Its column name lacks the PRO prefix shared by most columns here. It is independent of
-        /// CodigoINEProvincia: changing the code leaves this name as it was.
+        /// CodigoINEProvincia: changing the code leaves this name as it was. The composed address
+        /// leaves it out when it repeats NombreMunicipio.
         /// </summary>
         [DataTableColumnAssignation("ProvinNombre")]
         [DataMember()]
@@ -504,6 +573,15 @@
             set { _NombreMunicipio = value; }
         }
 
+        /// <summary>
+        /// Town line of the postal address: postal code, municipality and, in brackets, the
+        /// province when it differs from the municipality.
+        /// </summary>
+        public string ObtenerLineaPoblacion()
+        {
+            return ComponerLineaPoblacion(_CodigoPostal, _NombreMunicipio, _NombreProvincia);
+        }
+
         [DataTableColumnAssignation("PROINEPAI")]
         [DataMember()]
         public string CodigoINEPais
@@ -522,6 +600,26 @@
         {
             get { return _NombrePais; }
             set { _NombrePais = value; }
+        }
+
+        /// <summary>
+        /// Postal address as printable lines: Nombre, street, town and country, without the blank
+        /// ones. A record with no address parts still gives the line with its name.
+        /// </summary>
+        public List<string> ObtenerLineasDireccionPostal()
+        {
+            List<string> lineas = new List<string>();
+            AgregarLinea(lineas, _Nombre);
+            AgregarLineasPostales(lineas);
+            return lineas;
+        }
+
+        /// <summary>
+        /// The lines of ObtenerLineasDireccionPostal as one text, joined by the given separator.
+        /// </summary>
+        public string ObtenerDireccionPostal(string pSeparador)
+        {
+            return string.Join(pSeparador, ObtenerLineasDireccionPostal().ToArray());
         }
 
         /// <summary>
@@ -734,6 +832,69 @@
         {
             get { return _MultiSeleccion; }
             set { _MultiSeleccion = value; }
+        }
+
+        /// <summary>
+        /// Adds street, town and country of the postal address, without the name that heads it.
+        /// </summary>
+        private void AgregarLineasPostales(List<string> pLineas)
+        {
+            AgregarLinea(pLineas, ObtenerLineaVia());
+            AgregarLinea(pLineas, ObtenerLineaPoblacion());
+            AgregarLinea(pLineas, _NombrePais);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, or nothing when it is blank.
+        /// </summary>
+        private static void AgregarLinea(List<string> pLineas, string pValor)
+        {
+            string valor = Limpiar(pValor);
+            if (valor.Length > 0)
+            {
+                pLineas.Add(valor);
+            }
+        }
+
+        /// <summary>
+        /// Adds a part of the street line. The label goes only before values that start with a
+        /// digit or are a single character; "Bajo" or "Esc. B" already explain themselves.
+        /// </summary>
+        private static void AgregarParteVia(List<string> pPartes, string pEtiqueta, string pValor)
+        {
+            string valor = Limpiar(pValor);
+            if (valor.Length == 1 || (valor.Length > 1 && char.IsDigit(valor[0])))
+            {
+                valor = pEtiqueta + " " + valor;
+            }
+            AgregarLinea(pPartes, valor);
+        }
+
+        /// <summary>
+        /// Joins postal code, town and province. The province stands in for a blank town and is
+        /// left out when both names are the same, ignoring case.
+        /// </summary>
+        private static string ComponerLineaPoblacion(string pCodigoPostal, string pPoblacion, string pProvincia)
+        {
+            string poblacion = Limpiar(pPoblacion);
+            string provincia = Limpiar(pProvincia);
+            if (poblacion.Length == 0)
+            {
+                poblacion = provincia;
+            }
+            else if (provincia.Length > 0 && !string.Equals(poblacion, provincia, StringComparison.OrdinalIgnoreCase))
+            {
+                poblacion = poblacion + " (" + provincia + ")";
+            }
+            return (Limpiar(pCodigoPostal) + " " + poblacion).Trim();
+        }
+
+        /// <summary>
+        /// Deserialized instances can hold null strings, so null counts as blank here.
+        /// </summary>
+        private static string Limpiar(string pValor)
+        {
+            return pValor == null ? "" : pValor.Trim();
         }
 
         /// <summary>
